The XPDL import window shows a file name box, a browse button and a processes panel, but nothing happens in it. Clicking the browse button has no effect, and the processes panel holds only its heading whatever path is entered. Users should be able to pick an XPDL file with the browse button, or type a path and leave the field, and then see the names of the workflow processes in that file listed in the panel. A missing, unreadable or process-free file should be indicated in the panel, without interrupting the user with message boxes.

The window is only a shell at present. Its own header comment says that the code only builds the controls and disposes the designer container, and the lines around the browse button bear that out: btnFileName gets its resources, its name and its text rendering setting, and no Click handler. The text box gets file system autocompletion and a name, and nothing reacts to what is entered. pnlProcesses receives a single child, lblProcesses, so the panel can never show a process.

The need follows from that. Someone who opens a window with a path field and a processes heading expects the one to feed the other. I want two entry points, the browse button and the typed path, and one shared routine behind them that reads the file and fills the panel. If each entry point had its own loading code, the two would sooner or later treat a bad file differently.

For the typed path I use the Validated event of the text box rather than TextChanged. With autocompletion switched on, the text changes on every key and every suggestion, and reading a file each time would be wasteful and would flash errors for half-typed paths. Validated fires once the user leaves the field. The price is that the list still shows the previous file while a new path is being typed, which I accept.

For the names themselves I read the XML directly. The file already imports an Xpdl interop namespace, and there may well be a full importer in it, but what it offers and whether it has side effects still has to be checked. Listing names needs very little: a forward XmlReader that stops at each element whose local name is WorkflowProcess and takes its Name attribute. Matching on the local name keeps it working whichever XPDL namespace or prefix the document declares.

Name is optional in practice and Id is the identifier, so an empty or absent Name falls back to Id. If both are empty, the row reads "(unnamed)", because the list box refuses a null item and a blank row would look like a drawing fault.

Take a file with two processes, one with Id "P1" and Name "Approve order", the other with only Id "P2". Under the present lines, clicking btnFileName does nothing, and typing the path leaves pnlProcesses with just its label. Under the new lines, either route leaves the path in the text box and two rows in the list, "Approve order" and "P2", in document order.

Now take a path that points nowhere, such as "C:\temp\none.xpdl". Today it sits in the box with no reaction at all. With the new lines the list is emptied and an error icon appears in it with the text "The file does not exist." An empty field is different: it clears both the list and the icon, since having chosen nothing yet is not a mistake.

I prefer an ErrorProvider to a message box because the check also runs when focus leaves the field. A modal box at that moment would get in the way of someone who is just about to click the browse button to correct the path. The icon sits inside the top right corner of the list, through a padding of -20, so it does not depend on free space beside the panel. It cannot hide a row either, because the list is empty whenever an error is set. To reset it I set an empty error text rather than calling Clear, since Clear can also drop the alignment and padding set for the control.

The existence test comes first and also covers malformed paths and directories, because File.Exists answers false for those instead of throwing. What remains can fail while opening or parsing: an IO error such as a file locked by another program, denied access, or broken XML. Those three are caught separately and reported with the exception's own message. Anything else is a programming error and should surface.

ReadProcessNames runs to the end of the document before any row is added. If the XML breaks after the first process, the user therefore gets an error and an empty list, not a partial list that looks complete.

The dialog has a trap of its own: it throws when it is opened with an invalid initial file name. So I preselect the current text only when it names an existing file. I also set RestoreDirectory, so that browsing does not move the current directory under a relative path that someone has typed.

Placement of the list needs care, because the panel and its label take their sizes and positions from resources whose values I should not assume. Docking the list to fill the panel could cover the label if the label is not docked itself. Instead the list is placed in the panel's Layout event, just below the label and with the label's left offset as margin. With a label at left 4 and bottom 17 in a panel of 300 by 200, the list lands at 4, 20 with a size of 292 by 176. IntegralHeight is off so that the list box keeps the height it is given and the layout settles.

Some comments stop being true and have to follow. The header comment must mention browsing and listing. The constructor comment claims that all texts, sizes and positions come from the resource file, which no longer holds for the list and the messages. The Dispose comment says the container may be null, while InitializeComponent now creates it to own the error provider. The null check stays, since it still protects a window whose construction failed early. The new texts are plain English in the code; moving them into the resource file is a sensible follow-up for localisation.

A test should pin the reading down with small files: one with named and unnamed processes, one with a namespace prefix, one with no process at all, and one that breaks halfway. At window level it is worth checking that a good path followed by a bad one leaves no stale rows, that correcting the path removes the icon, and that cancelling the dialog changes neither the text nor the list. The layout deserves a look by eye at a very small window size, where the width and height are held at zero or above.

@@ -1,10 +1,13 @@
 /*
  * A designer-built tool window: a header with a file name label, text box and browse button, above
- * a processes panel held in a table layout. Its code only builds these controls and disposes the
- * designer container.
+ * a processes panel held in a table layout. Its code builds these controls, lets the user browse
+ * for an XPDL file, lists the workflow processes found in it and disposes the designer container.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Xml;
 using Jalnora.Common.Framework.Commands;
 
 using Jalnora.Aldanix.Interop.Xpdl;
@@ -44,23 +47,138 @@
       private System.Windows.Forms.Label lblFileName;
       private System.Windows.Forms.Panel pnlProcesses;
       private System.Windows.Forms.Label lblProcesses;
+      /// <summary>
+      /// Names of the workflow processes in the chosen file, placed below lblProcesses.
+      /// </summary>
+      private System.Windows.Forms.ListBox lstProcesses;
+      private System.Windows.Forms.ErrorProvider processesErrorProvider;
 
       public ImportFromXpdlToolWindow()
       {
-         // All texts, sizes and positions come from the resource file through ApplyResources
-         // calls.
+         // Texts, sizes and positions come from the resource file through ApplyResources calls,
+         // except for the process list and its messages, which are set in code.
          InitializeComponent();
       }
 
       protected override void Dispose(bool disposing)
       {
-         // The designer container may be null, so it is disposed only when present and only on
-         // explicit disposal.
+         // The designer container owns the error provider. It is null only when construction
+         // failed early, and it is disposed only on explicit disposal.
          if (disposing && (components != null))
          {
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      private void btnFileName_Click(object sender, EventArgs e)
+      {
+         using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+         {
+            dialog.Filter = "XPDL files (*.xpdl;*.xml)|*.xpdl;*.xml|All files (*.*)|*.*";
+            dialog.RestoreDirectory = true;
+
+            // The dialog throws on an invalid initial name, so only an existing file is preselected.
+            string currentFileName = this.txtFileName.Text.Trim();
+            if (System.IO.File.Exists(currentFileName))
+            {
+               dialog.FileName = currentFileName;
+            }
+
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+               this.txtFileName.Text = dialog.FileName;
+               LoadProcesses();
+            }
+         }
+      }
+
+      private void txtFileName_Validated(object sender, EventArgs e)
+      {
+         LoadProcesses();
+      }
+
+      private void pnlProcesses_Layout(object sender, LayoutEventArgs e)
+      {
+         // The label is positioned by the resource file, so the list follows it.
+         int margin = this.lblProcesses.Left;
+         int top = this.lblProcesses.Bottom + 3;
+         this.lstProcesses.SetBounds(margin, top,
+            Math.Max(0, this.pnlProcesses.ClientSize.Width - 2 * margin),
+            Math.Max(0, this.pnlProcesses.ClientSize.Height - top - margin));
+      }
+
+      /// <summary>
+      /// Lists the processes of the file named in txtFileName, or shows why there are none.
+      /// </summary>
+      private void LoadProcesses()
+      {
+         this.lstProcesses.Items.Clear();
+         ShowProcessesError(string.Empty);
+
+         string fileName = this.txtFileName.Text.Trim();
+         if (fileName.Length == 0)
+         {
+            return;
+         }
+         if (!System.IO.File.Exists(fileName))
+         {
+            ShowProcessesError("The file does not exist.");
+            return;
+         }
+
+         try
+         {
+            List<string> names = ReadProcessNames(fileName);
+            if (names.Count == 0)
+            {
+               ShowProcessesError("The file contains no workflow processes.");
+            }
+            this.lstProcesses.Items.AddRange(names.ToArray());
+         }
+         catch (System.IO.IOException ex)
+         {
+            ShowProcessesError(ex.Message);
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            ShowProcessesError(ex.Message);
+         }
+         catch (XmlException ex)
+         {
+            ShowProcessesError(ex.Message);
+         }
+      }
+
+      private void ShowProcessesError(string message)
+      {
+         this.processesErrorProvider.SetError(this.lstProcesses, message);
+      }
+
+      /// <summary>
+      /// Reads the process names in document order; a process without a name is shown by its id.
+      /// </summary>
+      private static List<string> ReadProcessNames(string fileName)
+      {
+         List<string> names = new List<string>();
+         using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
+         using (XmlReader reader = XmlReader.Create(stream))
+         {
+            while (reader.Read())
+            {
+               // Only the local name is compared, as the namespace differs between XPDL versions.
+               if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "WorkflowProcess")
+               {
+                  string name = reader.GetAttribute("Name");
+                  if (string.IsNullOrEmpty(name))
+                  {
+                     name = reader.GetAttribute("Id");
+                  }
+                  names.Add(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+               }
+            }
+         }
+         return names;
       }
 
       #region Windows Form Designer generated code
@@ -71,6 +189,7 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportFromXpdlToolWindow));
          this.pnlHeader = new System.Windows.Forms.Panel();
          this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -83,6 +202,8 @@
          this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
          this.pnlProcesses = new System.Windows.Forms.Panel();
          this.lblProcesses = new System.Windows.Forms.Label();
+         this.lstProcesses = new System.Windows.Forms.ListBox();
+         this.processesErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
          this.pnlHeader.SuspendLayout();
          this.groupBox1.SuspendLayout();
          this.pnlHeaderTitle.SuspendLayout();
@@ -110,6 +231,7 @@
          // 
          resources.ApplyResources(this.btnFileName, "btnFileName");
          this.btnFileName.Name = "btnFileName";
+         this.btnFileName.Click += new System.EventHandler(this.btnFileName_Click);
          this.btnFileName.UseCompatibleTextRendering = true;       
          // 
          // txtFileName
@@ -118,6 +240,7 @@
          this.txtFileName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
          this.txtFileName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
          this.txtFileName.Name = "txtFileName";
+         this.txtFileName.Validated += new System.EventHandler(this.txtFileName_Validated);
          // 
          // lblFileName
          // 
@@ -155,8 +278,21 @@
          // pnlProcesses
          // 
          this.pnlProcesses.Controls.Add(this.lblProcesses);
+         this.pnlProcesses.Controls.Add(this.lstProcesses);
          resources.ApplyResources(this.pnlProcesses, "pnlProcesses");
          this.pnlProcesses.Name = "pnlProcesses";
+         this.pnlProcesses.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlProcesses_Layout);
+         //
+         // lstProcesses
+         //
+         this.lstProcesses.IntegralHeight = false;
+         this.lstProcesses.Name = "lstProcesses";
+         //
+         // processesErrorProvider
+         //
+         this.processesErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.processesErrorProvider.SetIconAlignment(this.lstProcesses, System.Windows.Forms.ErrorIconAlignment.TopRight);
+         this.processesErrorProvider.SetIconPadding(this.lstProcesses, -20);
          // 
          // lblProcesses
          //
